EnumGetValuesValueConverter hands out EnumValueDescription items but fails when one of them comes back to it as a value, in Convert or in ConvertBack. Such an item should count as the enum value it holds, so a selected drop-down entry can be bound directly.

Convert fills its list with EnumValueDescription objects, so a selected entry of a drop-down built from it is an EnumValueDescription and not a bare enum value. Neither direction accepts that type. Convert passes value.GetType() straight to Enum.GetValues, which throws an ArgumentException for a type that is not an enum, and ConvertBack casts straight to Enum, which throws an InvalidCastException. The converter therefore rejects the very items it produces.

Both failures have one cause, so I want one small private helper that returns the held Value for an EnumValueDescription and passes everything else through untouched. Unwrapping separately in each method would repeat the same test. Catching the exceptions and returning an empty list or null would be worse: the item does carry a usable enum value, and swallowing errors would also hide bindings that point at something unrelated. For that reason a string or a number still throws as it does now.

Take an item holding DayOfWeek.Monday. Today Convert asks for the values of the type EnumValueDescription and throws; afterwards it asks for the values of DayOfWeek and returns seven items. ConvertBack on the same item throws today and will return DayOfWeek.Monday. A bare DayOfWeek.Monday gives the same seven items and the same returned value before and after.

Value has a public setter, so an item can hold null. The null check in Convert has to look at the unwrapped value, not the incoming one, otherwise GetType would fail on it; such an item then yields an empty list, and ConvertBack returns null. The comment on ConvertBack says any other non-null type throws, which stops being true and needs rewording. Tests should pin down an item and a bare enum value in both directions, an item with a null Value, a plain null, and a string that still throws.

@@ -27,10 +27,13 @@
             // This converter will produce this list
             System.Collections.Generic.List<EnumValueDescription> list = new System.Collections.Generic.List<EnumValueDescription>();
 
-            // Check if value is null.
-            if (value != null) {
-                // Get every value of enum in value parameter
-                foreach (Enum enumValue in Enum.GetValues(value.GetType())) {
+            // An item of such a list stands for the enum value it holds
+            object member = UnwrapItem(value);
+
+            // Check if there is an enum value to take the type from.
+            if (member != null) {
+                // Get every value of the enum that member belongs to
+                foreach (Enum enumValue in Enum.GetValues(member.GetType())) {
                     // Convert current value in enum list
                     list.Add(new EnumValueDescription(enumValue));
                 }
@@ -41,10 +44,19 @@
         }
 
         /// <summary>
-        /// Expects an Enum value; any other non-null type throws an invalid cast here.
+        /// Expects an Enum value or an EnumValueDescription, which yields the enum value it holds;
+        /// any other non-null type throws an invalid cast here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            return (Enum)value;
+            return (Enum)UnwrapItem(value);
+        }
+
+        /// <summary>
+        /// Returns the enum value held by an EnumValueDescription, and anything else unchanged.
+        /// </summary>
+        private static object UnwrapItem(object value) {
+            EnumValueDescription item = value as EnumValueDescription;
+            return item != null ? item.Value : value;
         }
     }
 
